Get-GaldezoPackageSnapshot can mislead callers who ask for particular snapshots. If every entity reference passed is of some other kind, the references are silently dropped and all snapshots of the package come back. If several IDs are requested and some match nothing, they just go missing from the output.

A request by ID or reference should never widen to everything. Each reference of the wrong kind, and each of several requested IDs found in none of the supplied packages, should produce one non-terminating error, while snapshots that do match are still returned. Scripts need this to trust the output.

The cmdlet merges ID and EntityRef into one set, parsedID, and the size of that set picks the lookup. One entry goes to a direct Get, and more than one goes to a full list that is filtered locally. Nothing else records what the caller asked for, and that is the root of both problems: once the set is built, a reference that was rejected and a reference that was never given look the same.

The worse case is the empty set. The loop over EntityRef only adds an entry when arg.Type is EntityType.PackageSnapshot, and the comment above it openly says that if none remain, the later branches decide the result. In a reference call there is no type, query or name to decide with, so control ends at the plain data.Snapshots.List(). A caller who passes one reference to something that is not a snapshot gets every snapshot of the package. If that output is piped into something that changes or deletes snapshots, the mistake is expensive.

The second case is quieter. With several IDs, the branch keeps the snapshots whose ID is in the set and does nothing about the rest. Take a package that holds snapshots A and B, and a call with IDs A and C. Today the output is A alone, with no hint that C matched nothing. The script has to compare counts itself to notice.

For the empty set, the smallest sound answer is to stop before any lookup when EntityRef was supplied and parsedID is still empty. I prefer this to another branch in the if chain, because an explicit empty branch there would read oddly and would still fetch the package data for nothing. Testing EntityRef rather than only the count matters: a call without IDs or references also has an empty set, and it must go on to the type, query, name and list-all paths as it does now.

For missing IDs, the obvious move is to write an error inside the several-ID branch, straight after the loop. I reject that because Package is taken from the pipeline, so the branch runs once per package. If package one holds A and package two holds B, a call for A and B across both is perfectly satisfied today. Reporting per package would emit two errors for a request that succeeded, and under an error action of Stop it would end the pipeline before package two is even searched. Whether an ID is missing can only be judged once all packages have been seen.

So I keep two sets on the cmdlet instance, requestedID and returnedID, and settle the difference in EndProcessing. In the example with A and C against one package, requestedID ends as A and C, returnedID as A, and the remainder is C: the output is still A, followed by one error naming C. In the two-package example returnedID ends as A and B, the remainder is empty, and no error appears. Snapshots are still written package by package, in list order, so nothing waits for the end except the errors.

I add to requestedID only after the loop over the list has completed. If listing a package throws, that says nothing about which snapshots exist, and the failure itself is the useful message. Should the base class turn such a failure into something non-terminating, which I have not checked, a single failed package then does not also produce a string of misleading not-found errors. With several packages, an ID may still be reported if the others were searched and lacked it.

The wrong-kind references need no stored state, because EntityRef is bound once from the command line and is still there in EndProcessing. Walking it there gives one error per reference however many packages are piped in. Since repeated valid references already collapse in the set, I let repeated wrong ones collapse too, by ID. Given one snapshot reference and one reference of another type, the first still goes through the single Get and comes back, and the second is reported, where today it vanishes.

I deliberately leave the single-ID path alone. It calls data.Snapshots.Get, which probably signals an unknown ID by itself, and adding that ID to requestedID could report the same problem twice. That behaviour still has to be confirmed against the API, but either way this path gives what it gives now.

Both errors go through WriteError, so the caller's error action governs them and matches are not lost. A missing ID is ObjectNotFound with the Guid as target, and a wrong reference is InvalidArgument with the reference as target, so a script can pick out the offending item without parsing text. The override finishes with base.EndProcessing(), so whatever the base class does there still happens. I also have to correct the comments that describe silent skipping, including the header summary.

Tests should pin down the boundaries: only wrong-kind references give no output and one error each; a mixture gives the valid snapshot and one error; two IDs with one unknown give one snapshot and one error; two IDs spread over two piped packages give both snapshots and no error; and an ID absent from both packages gives exactly one error, not two. A call with only a package should still return the full list, to prove the early exit is not too eager.

@@ -2,8 +2,10 @@
  * Retrieves the snapshots of one package and writes them to the pipeline, taking a single lookup
  * path chosen by whichever parameter set was bound. IDs and snapshot-typed entity references are
  * first merged into one set. One ID means a direct Get, and several mean listing all snapshots and
- * keeping the matches. Without IDs, the full list is filtered by snapshot type, a free-text query
- * or name filter is sent with the list request, or every snapshot is returned.
+ * keeping the matches. References to other entity types, and listed IDs that no package contains,
+ * are reported as non-terminating errors after the last package. When neither IDs nor references
+ * are given, the full list is filtered by snapshot type, a free-text query or name filter is sent
+ * with the list request, or every snapshot is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -42,20 +44,30 @@
         [ValidateNotNullOrEmpty]
         public string Name { get; set; }
 
+        // Packages arrive one by one through the pipeline, so whether an ID is missing is only
+        // known at the end. These sets collect, over all packages, the IDs that were looked up by
+        // listing and those that were found.
+        private readonly HashSet<Guid> requestedID = new HashSet<Guid>();
+        private readonly HashSet<Guid> returnedID = new HashSet<Guid>();
+
         protected override void ProcessRecord(GaldezoContext context)
         {
             // Parse arguments into a usable collections
             var parsedID = new HashSet<Guid>();
             // ID and EntityRef feed the same set, so duplicates collapse: an ID given both
             // directly and as a reference counts once and takes the single-Get path. References of
-            // any other entity type are skipped, and if none remain the set stays empty and the
-            // later branches decide the result.
+            // any other entity type are left out here and reported in EndProcessing.
             foreach (var arg in ID ?? new Guid[0])
                 parsedID.Add(arg);
             if (EntityRef != null)
                 foreach (var arg in EntityRef)
                     if (arg.Type == EntityType.PackageSnapshot)
                         parsedID.Add(arg.ID);
+
+            // References were given but none of them names a snapshot. Going on would reach the
+            // unfiltered list and return every snapshot, so this package yields nothing.
+            if (EntityRef != null && parsedID.Count == 0)
+                return;
 
             // Create result container
             var result = new List<object>(parsedID.Count);
@@ -69,11 +81,17 @@
             else if (parsedID.Count > 1)
             {
                 // For several IDs the whole list is fetched once and filtered locally instead of
-                // calling Get per ID, so IDs with no matching snapshot are simply absent from the
-                // result.
+                // calling Get per ID. An ID without a match may still belong to a later package,
+                // so matches are only recorded here and EndProcessing reports what is missing.
                 foreach (var snapshot in data.Snapshots.List())
                     if (parsedID.Contains(snapshot.ID))
+                    {
                         result.Add(snapshot);
+                        returnedID.Add(snapshot.ID);
+                    }
+                // Recorded after the loop, because a listing that fails does not show that an ID
+                // is missing.
+                requestedID.UnionWith(parsedID);
             }
             else if (Type.Length > 0)
             {
@@ -99,5 +117,31 @@
             // object rather than one list.
             WriteObject(result, true);
         }
+
+        protected override void EndProcessing()
+        {
+            // The references are the same for every package, so each wrong one is reported once
+            // here rather than once per package. Repeated references collapse by ID.
+            var reportedID = new HashSet<Guid>();
+            if (EntityRef != null)
+                foreach (var arg in EntityRef)
+                    if (arg.Type != EntityType.PackageSnapshot && reportedID.Add(arg.ID))
+                        WriteError(new ErrorRecord(
+                            new ArgumentException($"Entity {arg.ID} is of type {arg.Type} and not a package snapshot."),
+                            "EntityRefNotPackageSnapshot",
+                            ErrorCategory.InvalidArgument,
+                            arg));
+
+            // Whatever was requested but found in none of the packages is missing.
+            requestedID.ExceptWith(returnedID);
+            foreach (var id in requestedID)
+                WriteError(new ErrorRecord(
+                    new KeyNotFoundException($"Package snapshot {id} was not found."),
+                    "PackageSnapshotNotFound",
+                    ErrorCategory.ObjectNotFound,
+                    id));
+
+            base.EndProcessing();
+        }
     }
 }
